The epic start burst looks different depending on frame rate. The swirl is applied once per frame and never scaled by frame time, so at 30 frames per second the sprites turn half as far as at 60. The fade and inward pull rates are re-rolled every frame, so per-sprite variety blurs out at high frame rates. A long frame that crosses the fade turnover or the end of the burst is handled as if all of it fell on one side. The burst should look the same at any frame rate.

Update advances tm by Time.deltaTime and then, for each sprite, changes alpha, radius, angle and spin. Spin is handled correctly: pspin[i] is in degrees per second and is multiplied by dt. The other three quantities each have their own frame-rate problem, and the fix is to make every one of them a rate integrated over the real time of the step.

The swirl has the clearest fault. dt1 is a shape factor that rises quadratically to 1 at 82% of tm0 and falls linearly to 0 at tm0, and is then scaled by 0.05. pang[i] is increased by pangv[i]*dt1 with no dt at all, so the angle gained per frame does not depend on how long the frame was. Take a sprite with pangv=10 around tm=0.697. The factor there is 0.41, then 0.5, squared 0.25, times 0.05, which is 0.0125, so the sprite gains 0.125 rad per frame. At 60 fps that is 0.125 rad per 1/60 s. At 30 fps it is 0.125 rad per 1/30 s, half the angular speed, and over the whole burst the sprite swirls half as far.

The alpha and pull rates have a quieter problem. The fade-in rate is 0.6 plus 0.4 times Random.value, the fade-out rate is 0.5 plus 1.0 times Random.value, and the pull has a jitter of up to 0.7. All three are drawn fresh each frame inside the loop. The mean rate stays the same, but at a high frame rate many draws average out, so every sprite fades in at about 0.8 per second and out at about 1.0 per second, and the intended spread between sprites disappears. At a low frame rate the spread shows up again as frame-to-frame noise rather than as a steady per-sprite character. The random factors clearly belong to each sprite, like pangv, pdist1 and pspin, which init already rolls once.

So I add three per-sprite arrays next to pspin: pfadein, pfadeout and ppull. They are allocated with the others and rolled in the init loop with exactly the same ranges the Update code uses today. The rolls go right after the pspin roll, so the random values for angle, radius and spin keep their places. They are public float arrays like their siblings, so they serialize the same way. Nothing outside the class should depend on them, and no existing name changes.

Long frames expose a second kind of error, which comes from sampling tm only at the end of the step. The alpha code fades in while tm<tm0a and fades out while tm>tm0a. A frame running from tm 1.45 to 1.55 is therefore treated entirely as fade-out, and the 0.05 s of fade-in it contains is lost. To fix this I keep the old tm as tm_old before adding dt, and split the step at tm0a. din is the part of [tm_old, tm] that lies below tm0a, and dout is the part above it. Fade-in applies for din at pfadein[i] and fade-out for dout at pfadeout[i]. For the 1.45 to 1.55 frame both parts come out as 0.05. The existing clamps to 1 and 0 and the a<1 and a>0 guards stay, so alpha keeps its range. Both branches can run in one frame, fade-in first, which matches the order in time.

There is one boundary difference. Today, when a frame ends exactly at tm==tm0a, neither branch runs. With the split, such a frame gets din equal to the whole step and dout of 0, so it fades in. That is the correct share and has no visible effect beyond the one frame.

The pull speed is 3.1 plus tm times 10.1 plus jitter, and it is applied for dt using the end-of-step tm. That overshoots by an amount that grows with dt. The growing part can be integrated exactly over the step: the integral of 10.1t from tm_old to tm is 5.05 times (tm squared minus tm_old squared). The constant part and the per-sprite ppull just multiply dt. Take the step from 1.0 to 1.1 with ppull of 0.35. The old code removes 0.1 times (3.1 plus 11.11 plus jitter), about 1.421 plus the jitter. The new code removes 0.345 plus 1.0605, which is 1.4055. The clamp to pdist1[i] and the surrounding check stay as they are, and the comment about accelerating inward still holds.

For the swirl I could integrate the piecewise shape exactly as well. That gives a cubic on one side of 0.82 and a quadratic on the other, with several constants to get right. It is more than the effect needs. Sampling the shape at the midpoint of the step, 0.5 times (tm_old plus tm) divided by tm0, is second-order accurate and removes the bias of the end-of-step sample. I then multiply the factor by dt.

To keep the look the burst has at 60 fps, the old 0.05 per frame becomes 3 per second. The comment's worked example changes to match: a step centred on tm=0.697 gives 0.41, then 0.5, squared 0.25, times 3, which is 0.75 rad per second per unit of pangv. For pangv=10 that is 0.125 rad per 1/60 s frame and 0.25 rad per 1/30 s frame, the same angular speed.

One more edge case matters here. When the last step carries tm past tm0, the falling branch (1-dt1)/(1-dt1a) goes negative and turns the sprites backwards for that frame. It is harmless at high fps but visible after a long final frame. For example, a midpoint at u=1.03 gives about -0.17. I clamp the factor at 0 before scaling it.

Spin, the pause on trintakle.w, and the Destroy once tm passes tm0 all stay as they are. The burst still ends on the first frame where tm exceeds tm0, with the same tm0 and tm0a. Alpha is still read back from the renderer's material colour, so SetAlpha remains the single source of truth.

A test should run the same seeded burst twice, once with a fixed dt of 1/60 and once with 1/20, and compare each sprite's pang, pdist and alpha at matching tm. The results should agree to within a small tolerance, where today pang would differ by about a factor of three. The test should also check a step that straddles tm0a, where alpha must rise by din times pfadein and then fall by dout times pfadeout. It should check that a final step overshooting tm0 leaves pang unchanged. Finally, per-sprite rates should stay constant across frames, so a sprite's fade-in slope is the same on every frame until it hits 1.

@@ -18,6 +18,10 @@
 public float[] pangv;
 public float[] pdist1;
 public float[] pspin;
+// Per-sprite fade-in, fade-out and pull jitter, rolled once in init.
+public float[] pfadein;
+public float[] pfadeout;
+public float[] ppull;
 
 public int pcnt;
 
@@ -54,6 +58,9 @@
 pangv=new float[pcnt];
 pdist1=new float[pcnt];
 pspin=new float[pcnt];
+pfadein=new float[pcnt];
+pfadeout=new float[pcnt];
+ppull=new float[pcnt];
 
 n=pcnt;
 for (i=0;i<n;i++)
@@ -72,6 +79,10 @@
  pangv[i]=(1-UnityEngine.Random.value*2)*10f;
  pdist1[i]=0.2f+UnityEngine.Random.value*0.8f;
  pspin[i]=(1-UnityEngine.Random.value*2)*700;
+ // Rolled once per sprite, so the spread between sprites does not depend on frame rate.
+ pfadein[i]=0.6f+UnityEngine.Random.value*0.4f;
+ pfadeout[i]=0.5f+UnityEngine.Random.value*1.0f;
+ ppull[i]=UnityEngine.Random.value*0.7f;
  
  parts[i].transform.localPosition=new Vector3(Mathf.Cos(pang[i])*pdist[i],Mathf.Sin(pang[i])*pdist[i],-0.1f);  
  parts[i].transform.eulerAngles=new Vector3(0,0,UnityEngine.Random.value*360);
@@ -92,6 +103,7 @@
 
 float dt=Time.deltaTime;
 
+float tm_old=tm;
 tm+=dt;
 
  
@@ -102,15 +114,18 @@
  
    
  //alpha
+ // Split the step at tm0a so a frame that crosses it fades in and out for its own share only.
  float a=P.arenderer.material.color.a;
- if (tm<tm0a && a<1)
+ float din=Mathf.Max(0,Mathf.Min(tm,tm0a)-tm_old);
+ float dout=Mathf.Max(0,tm-Mathf.Max(tm_old,tm0a));
+ if (din>0 && a<1)
    {
-   a+=dt*(0.6f+UnityEngine.Random.value*0.4f); if (a>1) a=1;
+   a+=din*pfadein[i]; if (a>1) a=1;
    P.SetAlpha(a);
    }
- else if (tm>tm0a && a>0)
+ if (dout>0 && a>0)
      {
-     a-=dt*(0.5f+UnityEngine.Random.value*1.0f); if (a<0) a=0;
+     a-=dout*pfadeout[i]; if (a<0) a=0;
      P.SetAlpha(a);
      }
  
@@ -118,25 +133,31 @@
  if (pdist[i]>pdist1[i])
     {
     // Inward speed grows with tm, so sprites accelerate toward their final radius.
-    pdist[i]-=dt*(3.1f+tm*10.1f+UnityEngine.Random.value*0.7f);    
+    // The growing part is integrated over the step, so long frames do not overshoot.
+    pdist[i]-=dt*(3.1f+ppull[i])+5.05f*(tm*tm-tm_old*tm_old);
     if (pdist[i]<pdist1[i]) pdist[i]=pdist1[i];
     }
      
  //ang
- float dt1=tm/tm0;
+ // Sample the swirl at the middle of the step, so long frames weigh it as short ones do.
+ float dt1=0.5f*(tm_old+tm)/tm0;
  float dt1a=0.82f;
  
  // Swirl factor rises quadratically to 1 at 82% of tm0, then falls linearly to 0 at tm0; e.g.
- // tm=0.697 gives 0.41, then 0.5, squared 0.25, times 0.05 = 0.0125.
+ // a step centred on tm=0.697 gives 0.41, then 0.5, squared 0.25, times 3 = 0.75 radians
+ // per second per unit of pangv.
  if (dt1>=dt1a) dt1=(1-dt1)/(1-dt1a);
  else 
     {
     dt1/=dt1a;
     dt1*=dt1;
     }
- dt1*=0.05f;
+ // A step that runs past tm0 must not swirl the sprites backwards.
+ if (dt1<0) dt1=0;
+ // Rate per second; 3 matches the former 0.05 per frame at 60 frames per second.
+ dt1*=3f;
  
- pang[i]+=pangv[i]*dt1;
+ pang[i]+=pangv[i]*dt1*dt;
  
  
  //absol pos
